Recording can end up reading true after the recording has been stopped. If a stop is requested while a start is still waiting for the meter's answer, the stop clears the state, but the start's late success then turns it back on. The application believes a recording is running when the last thing it asked for was a stop, and decisions based on Recording go wrong from there. A stop should win over any start requested before it, while a start requested after that stop must still count. What the start delegate receives should stay as it is.

Recording is a plain flag written from two places after construction. StopRecording sets it to false immediately and then sends the stop operation. StartRecording sends its operation and leaves the flag to the completion callback, which assigns whatever IsOperationSuccessful returns. That assignment is unconditional: the callback has no idea whether anything happened between sending the start and receiving its answer, and that gap is where the state goes wrong.

Take one start followed by a stop before the start completes. Today the stop writes false, then the start's completion arrives with success and writes true. Nothing corrects it afterwards, because the stop is sent with a null callback. Recording stays true until another stop or a failed start. The main view model checks Recording both before starting and before stopping, so a stale true probably makes its next action a stop when the user wants a start.

The opposite error exists too. Suppose a start is pending, a stop is requested, a second start is sent and succeeds, and only then the first start's failure arrives. The present callback overwrites true with false although the second recording was confirmed. Whether the communication service can deliver answers out of order like this still has to be checked, but the flag should not depend on that order being kind.

What the callback needs to know is whether a stop was requested after its own start. I count stops: StopRecording increments m_stopCount as it clears the flag, StartRecording remembers the count before sending, and the completion writes the flag only if the count is unchanged. In the first example the start remembers 0, the stop moves the count to 1, and the late success finds 1 instead of 0 and leaves Recording false. A start with no stop in between compares 0 with 0 and sets true, exactly as now.

A simple "stop requested" boolean looks cheaper, but the next start would have to reset it, and then the first start's late answer would be accepted again. Numbering the starts and stops together and trusting only the newest one would also fix the stop case, but it would change what happens when two starts overlap without a stop: the first success would no longer show until the second one answered. Nothing here calls for that, so only a stop invalidates earlier starts.

The completion is asynchronous and may run on another thread, so comparing the count and writing the flag have to be one step. Otherwise a stop could slip in after the comparison and its false would be overwritten after all. A small lock covers that pair, the pair in StopRecording, and the read in the Recording getter. I keep the lock away from ExecuteOperationAsync and from the caller's delegate, because either may run code that comes back into this class, and foreign code should not run while the lock is held.

The delegate keeps receiving the start operation's own result. In the first example it still gets true, even though Recording reads false by then. Turning that into false would tell the caller the meter refused the start, which is not what happened. I also keep the rule that the flag clears before the stop is sent and reads false even if the stop fails; an existing test expects false right after StopRecording, and restoring the flag on a failed stop would be a separate decision. The comments on the flag need to mention the new rule so they remain true.

A test should hold back the start's completion, call StopRecording, then release a successful completion and check that Recording is false while the delegate got true. A second one should do start, stop, start, answer the second with success and the first with failure, and expect Recording to stay true. The ordinary start that succeeds and the stop that follows it are already pinned and should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Starts and stops recording on the meter through the communication service and tracks whether a
  * recording is active. The flag becomes true only in the start operation's completion callback,
- * and it is cleared at once on stop, before the stop operation is sent. LoadLastRecordingOutput
+ * and it is cleared at once on stop, before the stop operation is sent. A start that completes
+ * after such a stop leaves the flag alone. LoadLastRecordingOutput
  * returns the .txt files of the newest recording, treating files created in the same minute as one
  * recording.
  */
@@ -20,7 +21,11 @@
     public sealed class RecordingManager
     {
         private readonly IMeterCommService m_meterCommService;
+        // Guards m_recording and m_stopCount, because completions may arrive on another thread.
+        private readonly object m_recordingLock = new object();
         private bool m_recording;
+        // Number of stops requested so far. A start compares it to notice a stop that came after it.
+        private int m_stopCount;
 
         public RecordingManager(IMeterCommService pMeterCommService)
         {
@@ -30,7 +35,13 @@
 
         public bool Recording
         {
-            get { return m_recording; }
+            get
+            {
+                lock (m_recordingLock)
+                {
+                    return m_recording;
+                }
+            }
         }
 
         public void StartRecording(RecordingConfiguration pRecordingConfiguration, EventType pSelectedEventType, RecordingStartDelegate pRecordingStartDelegate)
@@ -40,14 +51,28 @@
                                                         pRecordingConfiguration.RecordingInterval,
                                                         pRecordingConfiguration.FileBaseName, pRecordingConfiguration.RecordingOutputInterval, (ushort)pSelectedEventType);
 
+            int stopCountAtStart;
+            lock (m_recordingLock)
+            {
+                stopCountAtStart = m_stopCount;
+            }
+
             m_meterCommService.ExecuteOperationAsync(operation, pOperation =>
                 {
                     // Set asynchronously, so Recording stays false until the meter confirms, and a
-                    // failed start leaves it false. The caller's delegate is optional.
-                    m_recording = pOperation.IsOperationSuccessful();
+                    // failed start leaves it false. A stop requested after this start wins over its
+                    // result. The caller's delegate is optional and gets the start's own result.
+                    bool successful = pOperation.IsOperationSuccessful();
+                    lock (m_recordingLock)
+                    {
+                        if (m_stopCount == stopCountAtStart)
+                        {
+                            m_recording = successful;
+                        }
+                    }
                     if (pRecordingStartDelegate != null)
                     {
-                        pRecordingStartDelegate(pOperation.IsOperationSuccessful());
+                        pRecordingStartDelegate(successful);
                     }
                 });
         }
@@ -55,8 +80,13 @@
         public void StopRecording()
         {
             // Cleared before the stop is sent, and no completion callback is given, so Recording
-            // reads false even if the stop fails.
-            m_recording = false;
+            // reads false even if the stop fails. Counting the stop keeps a start that is still
+            // waiting for its completion from setting the flag again.
+            lock (m_recordingLock)
+            {
+                m_stopCount++;
+                m_recording = false;
+            }
             var operation = new StopRecordingOperation();
             m_meterCommService.ExecuteOperationAsync(operation, null);
         }
